Running the prefixing step on text that already begins with one of our error codes puts a second code in front of it, so a message that passes through two handlers ends up reading "NB-BN-AG-0402: NB-BN-AG-0402: Upload failed". Looking up the code of such text also ignores the code it carries and judges only by the wording. Text that already starts with a code followed by a colon and a space should keep that code: the lookup should report it, and prefixing should return the text unchanged. Messages without a leading code must behave as they do today.

GetErrorCode treats every message as free text. After the guard for null and empty input it goes straight to walking ErrorCodeMatrix and asks whether each phrase occurs. Nothing in it asks whether the message already begins with a code, although PrefixWithErrorCode produces exactly such text. The class therefore does not recognise its own output when that output comes back in.

The visible result is in PrefixWithErrorCode. It puts whatever GetErrorCode finds in front of the message, and the original phrase is still there on a second pass. For "NB-BN-AG-0402: Upload failed" the present lines find the phrase again and return "NB-BN-AG-0402: NB-BN-AG-0402: Upload failed". The summary of the method even documents this. An exception message that is prefixed in one handler and again in an outer one is probably the ordinary way to get there, and the text grows with each layer.

The lookup has a quieter form of the same gap. Take "NB-BN-AG-0402: chunk 3 was rejected", where the tail contains none of the known phrases. GetErrorCode returns null for it today, even though the answer is written at the start of the text. If the tail holds some other phrase, the lookup can return a different code from the one the message carries, and prefixing then places two disagreeing codes side by side. A code chosen earlier, nearer to the failure, deserves more trust than a fresh guess at the wording.

I could fix only PrefixWithErrorCode and leave the lookup alone. That removes the doubled text, but the two methods then disagree: one respects the leading code while the other contradicts it. The comment in PrefixWithErrorCode says all matching is delegated to GetErrorCode, and I want to keep that true. So the recognition goes into GetErrorCode, before the loop, and the prefixing method only has to see whether the code it gets back is already in front of the message.

The recognition goes by shape and not by comparing against the codes in the table. A leading code is "NB-BN-AG-", four ASCII digits, then a colon and a space, which is the form the prefixing method writes. Checking against the table's values would need another scan or a second collection, and it would reject a code written by a component whose table differs from this one. The cost is that a well-formed but unknown number is also accepted, and I think that is right: whoever put it there meant something by it, and stacking another code in front helps nobody.

The check is deliberately strict in other ways. It looks only at the start of the text, so a code mentioned in the middle of a sentence does not count and the phrases decide as before. It is case-sensitive, unlike the phrase matching, because codes are written by this class in one fixed form and are not typed by people. A bare code with no separator after it also falls through to the phrase search. The separator is part of the test so that a five-digit number, or a code run together with other characters, is not cut short and mistaken for a valid one.

Null and empty input need care because the new helper reads the message length. It runs after the existing guard in GetErrorCode, so a null never reaches it. In PrefixWithErrorCode a null message yields a null code, and the first half of the new condition returns the message before StartsWith is evaluated. Null therefore still comes back as null and empty as empty. The guard's comment names the Contains call as the place where a null would throw; the length check now comes first, so the wording has to change.

With the new lines, "NB-BN-AG-0402: Upload failed" gives NB-BN-AG-0402 from the lookup without entering the loop, and prefixing returns the very same text. "NB-BN-AG-0402: chunk 3 was rejected" gives NB-BN-AG-0402 where it gave null. "Access denied while opening report" has no leading code, so it takes the old route and still becomes "NB-BN-AG-0201: Access denied while opening report". The colon and space become one shared constant, so what is written and what is recognised cannot drift apart.

Callers can notice two things: text with a leading code is no longer prefixed again, and the lookup may return the carried code where it returned null or another code before. Both signatures stay as they are. Anything that counts on a repeated prefix would be affected, but I find that improbable. The summaries of both methods and the overview at the top of the file describe the old behaviour and need to follow.

Tests should pin down that prefixing twice equals prefixing once, that a carried code wins over a different phrase in the tail, and that a carried code is returned when no phrase matches. Near misses are worth a case each: three digits, five digits, a letter among the digits, a missing space after the colon, and a code in mid-sentence. Null, empty and an ordinary unprefixed message complete the set.

@@ -1,9 +1,10 @@
 /*
  * Turns free-text log or exception messages into codes of the form NB-BN-AG-nnnn by searching each
  * message for known phrases. A static phrase-to-code table is built once, before first use, and is
- * only read afterwards. GetErrorCode walks that table and returns the code of the first phrase
- * found anywhere in the message. PrefixWithErrorCode builds on it to put that code in front of the
- * text. Matching ignores case and works on substrings, so a phrase matches wherever it appears
+ * only read afterwards. GetErrorCode returns the code a message already starts with; failing that,
+ * it walks the table and returns the code of the first phrase found anywhere in the message.
+ * PrefixWithErrorCode builds on it to put that code in front of the text, unless it is already
+ * there. Phrase matching ignores case and works on substrings, so a phrase matches wherever it appears
  * inside a longer message, and messages that match nothing come back as null or unchanged rather
  * than raising an error.
  */
@@ -14,6 +15,21 @@
 /// </summary>
 public static class LogErrorCodeMapping
 {
+    /// <summary>
+    /// The fixed part that every error code starts with; the digits follow it directly.
+    /// </summary>
+    private const string ErrorCodePrefix = "NB-BN-AG-";
+
+    /// <summary>
+    /// Stands between code and message, both when a prefix is written and when one is recognised.
+    /// </summary>
+    private const string ErrorCodeSeparator = ": ";
+
+    /// <summary>
+    /// Length of a complete code: the fixed part plus four digits.
+    /// </summary>
+    private static readonly int ErrorCodeLength = ErrorCodePrefix.Length + 4;
+
     /// <summary>
     /// The OrdinalIgnoreCase comparer only governs key uniqueness here, since lookups loop over the
     /// entries instead of indexing. Adding a phrase that equals an existing key apart from case
@@ -278,21 +294,29 @@
     };
 
     /// <summary>
-    /// Returns the code of the first table entry whose phrase occurs in the message, or null when
+    /// Returns the code the message already starts with, as written by PrefixWithErrorCode. Without
+    /// one, returns the code of the first table entry whose phrase occurs in the message, or null when
     /// none does. Several phrases sit inside others, such as "access denied" within "folder access
     /// denied" or "version creation failed" within "bulk version creation failed". One message can
     /// therefore match more than one entry, and the result is whichever the loop reaches first.
-    /// Each call is a linear scan, so a message matching nothing is searched for every key in the
-    /// table.
+    /// The phrase search is a linear scan, so a message matching nothing is searched for every key
+    /// in the table.
     /// </summary>
     public static string? GetErrorCode(string message)
     {
         // Null and empty messages return null at once; without this guard a null message would
-        // throw at the Contains call below. A whitespace-only message is not caught here; it goes
+        // throw in the checks below. A whitespace-only message is not caught here; it goes
         // through the loop and, matching no phrase, also ends in null.
         if (string.IsNullOrEmpty(message))
         {
             return null;
+        }
+
+        // A code assigned earlier wins over whatever the wording would suggest now.
+        string? leadingErrorCode = GetLeadingErrorCode(message);
+        if (leadingErrorCode != null)
+        {
+            return leadingErrorCode;
         }
 
         // Iterates the entries rather than looking a key up, because the message is free text that
@@ -316,18 +340,47 @@
     /// <summary>
     /// Returns "code: message" when a phrase matches and the message untouched otherwise. For
     /// example, "Access denied while opening report" becomes "NB-BN-AG-0201: Access denied while
-    /// opening report". A null message comes back as null and an empty one as empty. Calling it on
-    /// text that already carries a prefix adds a second one, because the original phrase is still
-    /// present. For example, "NB-BN-AG-0402: Upload failed" becomes "NB-BN-AG-0402: NB-BN-AG-0402:
-    /// Upload failed".
+    /// opening report". A null message comes back as null and an empty one as empty. Text that
+    /// already starts with a code also comes back untouched, so calling this twice gives the same
+    /// result as calling it once. For example, "NB-BN-AG-0402: Upload failed" stays as it is.
     /// </summary>
     public static string PrefixWithErrorCode(string message)
     {
         // All matching is delegated to GetErrorCode, so any change to the table or its matching
         // rules changes the prefixes produced here as well.
         string? errorCode = GetErrorCode(message);
+        // Nothing to add when no code was found or when the message already starts with it.
+        if (errorCode == null || message.StartsWith(errorCode + ErrorCodeSeparator, StringComparison.Ordinal))
+        {
+            return message;
+        }
+
         // The code and the message are joined by a colon and one space; the message text is kept
         // exactly as passed in, including its case.
-        return errorCode != null ? $"{errorCode}: {message}" : message;
+        return errorCode + ErrorCodeSeparator + message;
+    }
+
+    /// <summary>
+    /// Returns the code at the very start of the message, or null when there is none. Only the form
+    /// is checked (fixed part, four digits, separator), not whether the table contains the code.
+    /// </summary>
+    private static string? GetLeadingErrorCode(string message)
+    {
+        if (message.Length < ErrorCodeLength + ErrorCodeSeparator.Length
+            || !message.StartsWith(ErrorCodePrefix, StringComparison.Ordinal)
+            || string.CompareOrdinal(message, ErrorCodeLength, ErrorCodeSeparator, 0, ErrorCodeSeparator.Length) != 0)
+        {
+            return null;
+        }
+
+        for (int i = ErrorCodePrefix.Length; i < ErrorCodeLength; i++)
+        {
+            if (message[i] < '0' || message[i] > '9')
+            {
+                return null;
+            }
+        }
+
+        return message.Substring(0, ErrorCodeLength);
     }
 }
